When a resource is picked up, its flight to the resource HUD is fixed in code. The speed factor is 3, the object stops 2 units short, and it always travels in a straight line. Different collectibles cannot be tuned to feel different, and there is no way to make an item hop or arc toward the HUD. Each collectible should be able to set its own flight speed and arrival distance, plus an optional arc height. With the default values, the flight must behave exactly as it does now, so existing prefabs and spawned resources are unchanged.

Today `SendToUI` records `dir`, the vector from the HUD to the object at the moment of pickup. Each frame it measures how far the object still is from `resourceUI.transform.position` and leaves the loop once that distance drops below `2.0f`. Otherwise it calls `Vector3.MoveTowards` with a step of `dir.magnitude * Time.deltaTime * (3f)`. Because the step scales with the starting distance, every pickup takes roughly a third of a second regardless of where it started. Because `MoveTowards` heads straight at the target, the path is a line. Both the factor 3 and the threshold 2 are literals, and nothing lets one resource differ from another.

I want three public fields on the component: `flightSpeed` defaulting to 3, `arrivalDistance` defaulting to 2, and `arcHeight` defaulting to 0. Public fields suit this class. `typeOfResource`, `value` and `inGamePopUp` are already configured that way, both on prefabs and by the code that spawns resources and assigns those three fields directly. New fields with initialisers keep their defaults in both cases, so every existing resource keeps today's numbers.

The arc is the part that needs care. Adding a vertical offset straight onto `transform.position` would break the loop, because the next frame would measure and move from the lifted position, and the arc would feed back into the straight-line motion. I could keep a separate ground position in a local variable, but then anything that moves the object's transform from outside during the flight would be ignored, which today's code does not do. Instead I remember the offset applied last frame as `arcOffset`. At the top of each iteration I subtract it from `transform.position` to recover the ground point. The distance test and the `MoveTowards` step then work on that ground point exactly as before, and the new offset is added back when the position is written. When `arcHeight` is 0 the offset is always the zero vector, so the ground point equals `transform.position` and the loop does the same arithmetic as now.

The offset is `Vector3.up * arcHeight * sin(progress * π)`. Progress is one minus the remaining ground distance divided by the starting distance, clamped to the range 0 to 1. The arc therefore starts at zero, peaks halfway and falls back toward zero near the HUD. The clamp matters because the HUD transform may move during the flight. If the remaining distance grows beyond the starting distance, progress stays at 0 instead of going negative and flipping the arc. A negative `arcHeight` simply dips below the line, which seems a reasonable thing to allow.

I need some guards because the values can now come from outside. A `flightSpeed` of zero or less would mean the object never moves, or moves away, and the coroutine would spin forever with the collider already disabled, so the item could never be collected. In that case I fall back to the default factor of 3 instead of trusting the value. An `arrivalDistance` of zero or less is also dangerous. `MoveTowards` lands exactly on the target, so the distance becomes 0, and `0 < 0` is false. To cover that, the break condition also fires when the ground distance is zero or less. With the default threshold of 2 this extra clause never changes the outcome, because any distance at or below zero is already below 2.

If the pickup happens when the object is already at the HUD, the starting distance is 0. The progress formula would divide by it, so I treat progress as 1 in that case. The first distance check would break out before that point anyway, but I would rather not leave a division that depends on loop order.

Take an object 30 units from a stationary HUD at 60 frames per second. Today each frame moves it 30 × (1/60) × 3 = 1.5 units. After 19 frames it is 1.5 units away, which is under 2, and it stops. With the default fields, the new loop computes the same 1.5-unit steps, the same 19 frames and the same zero offset. Now set `arcHeight` to 4 with the other fields at their defaults. After the first frame the ground point is 28.5 units out and progress is 0.05, so the object sits about 0.63 units above the line. At the halfway mark it is 4 units up. When it stops, with 1.5 units remaining, it is again about 0.63 units up. The timing is unchanged because the arrival test uses the ground point, not the lifted position. Setting `flightSpeed` to 6 instead halves the flight: 3-unit steps reach under 2 units after 10 frames. Setting `arrivalDistance` to 0.5 lets it fly all the way in.

The two comments inside the flight code become false once the numbers and path are configurable, so I rewrite them. One says the path is a straight line, and the other names the 2-unit stop. The new versions describe the speed scaling, the arc, and the stop distance in terms of the fields. The comment about the value being credited only after arrival stays true and stays as it is.

Nothing else needs to move. The popup text and colour and the pickup sound run before the loop, and the marker fade, the `AddValue` and `ItemGained` calls, and `Destroy` run after it, exactly as before. The collider is still disabled first, so a test that sums `value` over pieces with an enabled collider sees the same thing.

A test should pin down three things. First, with default fields the object's position after each frame matches the old `MoveTowards` result and the loop ends on the same frame. Second, with a non-zero `arcHeight` the vertical offset is zero at the start, equals `arcHeight` at the midpoint, and the arrival frame is unchanged. Third, with `arrivalDistance` set to 0 or `flightSpeed` set to 0, the coroutine still terminates and credits the value.

@@ -11,6 +11,12 @@
 	public int typeOfResource;
 	public int value;
     public GameObject inGamePopUp;
+    // how fast the object flies to the resource HUD, as a multiple of its starting distance per second
+    public float flightSpeed = 3f;
+    // the flight ends once the object is closer than this to the resource HUD
+    public float arrivalDistance = 2f;
+    // peak height of the arc flown on the way to the HUD; 0 keeps a straight line
+    public float arcHeight = 0f;
 	InGameResourceController resourceUI;
     InGameUIScript chestUI;
 
@@ -51,21 +57,33 @@
 
 		Controllers.GetAudioController().PlayItemPickupSound();
 
-		// Direction is fixed at start, so speed scales with the starting distance and the path is
-		// a straight line.
+		// Direction is fixed at start, so speed scales with the starting distance. The object moves
+		// along a straight ground line and is lifted by arcHeight, peaking halfway along it.
 		Vector3 dir = transform.position - resourceUI.transform.position;
+		float startDistance = dir.magnitude;
+		float speed = flightSpeed > 0f ? flightSpeed : 3f;
+		Vector3 arcOffset = Vector3.zero;
 
 		while(true)
 		{
-			float distance = (transform.position - resourceUI.transform.position).magnitude;
-			// Stops within 2 units; a step never passes the target, however long the frame.
-			if(distance < 2.0f)
+			Vector3 groundPosition = transform.position - arcOffset;
+			float distance = (groundPosition - resourceUI.transform.position).magnitude;
+			// Stops within arrivalDistance (or on the target itself); a step never passes the
+			// target, however long the frame.
+			if(distance < arrivalDistance || distance <= 0f)
 			{
 				break;
 			}
 
-			transform.position = Vector3.MoveTowards(transform.position, resourceUI.transform.position, dir.magnitude * Time.deltaTime * (3f));
+			groundPosition = Vector3.MoveTowards(groundPosition, resourceUI.transform.position, startDistance * Time.deltaTime * speed);
 
+			float progress = 1f;
+			if(startDistance > 0f)
+			{
+				progress = Mathf.Clamp01(1f - (groundPosition - resourceUI.transform.position).magnitude / startDistance);
+			}
+			arcOffset = Vector3.up * (arcHeight * Mathf.Sin(progress * Mathf.PI));
+			transform.position = groundPosition + arcOffset;
 
 			yield return 0;
 		}
